A dashboard widget field keeps its record field definition, option group and parent widget as integer keys. When one of those keys is set but its row cannot be loaded, the property quietly hands back null. The caller then fails later with a bare null reference that names neither the field nor the key.

Reading any of the three should instead raise an InvalidOperationException that gives the field's ID and SyncGuid, the key's name and value, and the type that is missing. A key of zero or below means nothing is linked and must keep returning null.

The three reference properties, RecordFieldDefinition, OptionGroup and MobileDashboardWidget, each pass straight through whatever LazyLoader.Getter returns for their key. Nothing looks at the result. Two different situations therefore look the same to a caller: a field that was never linked, whose key is still 0, and a field whose key points at a row that is not in the local database. The first is ordinary. The second is broken data, most likely from an incomplete sync or a row deleted on one side only.

The distinction matters because callers dereference these properties directly. The option group value mapping reads field.RecordFieldDefinition.RecordDefinitionID in one go, so a null there surfaces as a NullReferenceException in filtering code, with no hint of which field is at fault. The information needed for a useful message, meaning the field's own ID and SyncGuid plus the name and value of the key, is all at hand in this class at the moment the lookup comes back empty. This is the natural place to report it.

I put the check in one private generic method, RequireResolved, which takes the loaded reference, the key and the key's name. It returns the reference when there is one, returns null when the key is not positive, and throws otherwise. Each property keeps its own LazyLoader.Getter call with the same type arguments and lambda, and only wraps the result. I considered moving the Getter call into the shared method too, but the loader may depend on the exact selector it is given or on the property it is called from, and there is no need to disturb that. Checking in each caller would scatter the same message around and still miss some of them.

Take a field with ID 12, SyncGuid a1 and RecordFieldDefinitionID 57, where the loader finds no definition 57 and returns null. Today RecordFieldDefinition is null and the next member access blows up. With the check, reading the property throws "MobileDashboardWidgetField 12 (SyncGuid 'a1') has RecordFieldDefinitionID 57, but no RecordFieldDefinition with that key was found." Now take the same field with OptionGroupID 0: OptionGroup is null today and stays null, because a field without an option group is legitimate.

I treat every key of zero or below as unset, not just 0. Auto-increment keys start at 1, so a negative number can only be some kind of marker for "none", and turning that into an exception would punish data that is not dangling. SyncGuid goes into the message next to ID because the local ID differs between devices, while the guid is probably what lets someone find the same record on the server. If SyncGuid is null the message just shows empty quotes, which does no harm.

The visible difference is for code that reads one of these properties with a dangling key and tolerates null. It will now get an exception, which is the point, but any null checks on OptionGroup or on the parent widget still have to be checked to see whether they mean "not linked" or "row gone". Code that runs while a widget and its fields are being deleted deserves a look for the same reason. I also still have to confirm that LazyLoader returns null for a missing row; if it throws by itself, that exception passes through untouched, since I catch nothing.

Tests should pin down, for each of the three properties, that an existing row comes back as before, that a key of 0 and a key of -1 both give null, and that a positive key without a row throws InvalidOperationException. The message assertion should look for the field's ID, its SyncGuid, the right key name and the key value, since passing the wrong key name in one of the three properties is the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * MobileDashboardValue, DashboardUser and DashboardRole rows that point back through
  * MobileDashboardWidgetFieldID and stay null until other code assigns them.
  */
+using System;
 using System.Collections.Generic;
 using zallaLia.Mobile.Core.Data;
 using zallaLia.Mobile.Core.Data.Local;
@@ -25,20 +26,30 @@
         public int RecordFieldDefinitionID { get; set; }
 
         /// <summary>
-        /// Virtual and not a column; resolved from RecordFieldDefinitionID.
+        /// Virtual and not a column; resolved from RecordFieldDefinitionID. Null while that key is unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The key is set but its row cannot be found.</exception>
         [Ignore]
         public virtual RecordFieldDefinition RecordFieldDefinition
-            => LazyLoader.Getter<MobileDashboardWidgetField, RecordFieldDefinition>(this, model => model.RecordFieldDefinitionID);
+            => RequireResolved(
+                LazyLoader.Getter<MobileDashboardWidgetField, RecordFieldDefinition>(this, model => model.RecordFieldDefinitionID),
+                RecordFieldDefinitionID,
+                nameof(RecordFieldDefinitionID));
 
         //optiongroup
         [Indexed, SyncForeignKey(typeof(OptionGroup)), ForeignKey(typeof(OptionGroup), RequiresAccessor = false)]
         public int OptionGroupID { get; set; }
 
         /// <summary>
-        /// Resolved from OptionGroupID.
+        /// Resolved from OptionGroupID. Null while that key is unset.
         /// </summary>
-        [Ignore] public virtual OptionGroup OptionGroup => LazyLoader.Getter<MobileDashboardWidgetField, OptionGroup>(this, model => model.OptionGroupID);
+        /// <exception cref="InvalidOperationException">The key is set but its row cannot be found.</exception>
+        [Ignore]
+        public virtual OptionGroup OptionGroup
+            => RequireResolved(
+                LazyLoader.Getter<MobileDashboardWidgetField, OptionGroup>(this, model => model.OptionGroupID),
+                OptionGroupID,
+                nameof(OptionGroupID));
 
         [Ignore] public virtual IEnumerable<MobileDashboardValue> Values { get; set; }
 
@@ -57,10 +68,30 @@
 
         /// <summary>
         /// Resolved from MobileDashboardWidgetID, the sync foreign key to the parent widget.
+        /// Null while that key is unset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The key is set but its row cannot be found.</exception>
         [Ignore]
         public virtual MobileDashboardWidget MobileDashboardWidget
-            => LazyLoader.Getter<MobileDashboardWidgetField, MobileDashboardWidget>(this, model => model.MobileDashboardWidgetID);
+            => RequireResolved(
+                LazyLoader.Getter<MobileDashboardWidgetField, MobileDashboardWidget>(this, model => model.MobileDashboardWidgetID),
+                MobileDashboardWidgetID,
+                nameof(MobileDashboardWidgetID));
+
+        /// <summary>
+        /// Passes a loaded reference through, but reports a key that is set and leads to no row.
+        /// Keys of zero or below count as unset and give null.
+        /// </summary>
+        private TReference RequireResolved<TReference>(TReference reference, int key, string keyName)
+            where TReference : class
+        {
+            if (reference != null || key <= 0)
+                return reference;
+
+            throw new InvalidOperationException(
+                $"{nameof(MobileDashboardWidgetField)} {ID} (SyncGuid '{SyncGuid}') has {keyName} {key}, " +
+                $"but no {typeof(TReference).Name} with that key was found.");
+        }
 
     }
 }
